The progress bar copes with a Progress above 1 but not with one below 0 or with NaN, which a source can easily produce by dividing zero by zero before any work is counted. Such a value raises an exception while the bar is being resized, when it should simply show an empty bar. A bar whose Progress has never moved from its default of 0 should also be drawn empty, whatever widths its markup starts with.

The property-changed callback on ProgressProperty turns the new value into two star widths, newVal for ColumnProgress and 1 - newVal for ColumnProgressLeft. It only guards the upper end: anything above 1 becomes 1. Nothing guards the lower end, and the GridLength constructor in Xamarin.Forms refuses a negative or NaN value with an ArgumentException. So a slightly negative progress, or a ratio computed as 0.0 / 0.0, turns a cosmetic control into a source of exceptions in whatever code assigned the property.

With -0.2, the check newVal > 1 is false, so the callback asks for a GridLength of -0.2 and throws before either column is resized. With NaN the comparison is false as well, and the same constructor call throws. After the change both inputs are drawn as 0, giving 0* for ColumnProgress and 1* for ColumnProgressLeft, which is an empty bar. An ordinary 0.3 still gives 0.3* against 0.7*, and 1.5 still gives 1* against 0*.

There is a quieter gap at the start of the control's life. The callback only runs when the value actually changes, and the default is 0.0, so a bar that is never assigned, or is assigned 0 first, keeps whatever widths the markup declares. Those may well be right already, which I would still have to check, but the code should not depend on the markup agreeing with the default. Applying the current Progress once after InitializeComponent settles it, and it has to come after that call because that is where the columns are created.

Since two places now need the same arithmetic, I move it out of the lambda into a private instance method, UpdateColumns, and let both the callback and the constructor call it. The limits then live in one place, and the lambda shrinks to the cast and the call. The NaN test has to be explicit, because every ordering comparison with NaN is false and a plain pair of bounds would let it through. Infinities need no special care: the positive one falls under the upper cap and the negative one under the lower.

The property definition itself suggests two other routes. Filling in validateValue would reject the bad value rather than draw it, which leaves the caller with the same kind of trouble in another form. Coercing the value would alter what Progress returns after it is set, so someone who assigns 1.5 and reads it back would see a different number than today. Limiting only what is drawn keeps the property faithful to its source and matches how the upper cap already works.

A test should pin down the column widths for -0.2, NaN, 0.3 and 1.5, and check that Progress still returns the assigned value for the out-of-range ones. It should also build a control without assigning anything and expect 0* and 1*. One more useful case is going from 0.5 to NaN, since the bar must then fall back to empty and not stay half filled. The comments that speak of the callback as the only thing resizing the columns need to follow the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Draws a simple progress bar by splitting a grid between two star-sized columns according to a
- * bindable Progress value. Each time Progress changes, the callback resizes the filled column and
- * the remaining column so their widths keep the ratio of progress to what is left.
+ * bindable Progress value. On creation and each time Progress changes, the filled column and the
+ * remaining column are resized so their widths keep the ratio of progress to what is left.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,16 +24,7 @@
                                                                         validateValue: null,
                                                                         propertyChanged: (bindable, oldValue, newValue) => {
                                                                             var ctrl = (MyProgressSimple)bindable;
-                                                                            var newVal = (double)newValue;
-                                                                            // Values above 1 are capped so the filled column
-                                                                            // never exceeds the full width; for example, 1.5
-                                                                            // becomes 1 and the remaining column gets 0 star.
-                                                                            if (newVal > 1) newVal = 1;
-
-                                                                            // Star widths share the row in proportion, so 0.3
-                                                                            // gives 0.3* against 0.7*, filling 30% of the width.
-                                                                            ctrl.ColumnProgress.Width = new GridLength(newVal, GridUnitType.Star);
-                                                                            ctrl.ColumnProgressLeft.Width = new GridLength(1 - newVal, GridUnitType.Star);
+                                                                            ctrl.UpdateColumns ((double)newValue);
                                                                         });
         public double Progress {
             get {
@@ -46,9 +37,30 @@
 
         public MyProgressSimple ()
         {
-            // Creates the ColumnProgress and ColumnProgressLeft columns that the Progress callback
-            // resizes.
+            // Creates the ColumnProgress and ColumnProgressLeft columns that UpdateColumns resizes.
             InitializeComponent ();
+
+            // The Progress callback does not run for the default value, so draw it here.
+            UpdateColumns (Progress);
+        }
+
+        /// <summary>
+        /// Resizes both columns to show the given progress. Only the drawing is limited to the
+        /// range 0 to 1; the Progress property keeps the value it was given.
+        /// </summary>
+        void UpdateColumns (double progress)
+        {
+            // GridLength throws on negative and NaN values, so both are drawn as an empty bar.
+            if (double.IsNaN (progress) || progress < 0) progress = 0;
+
+            // Values above 1 are capped so the filled column never exceeds the full width; for
+            // example, 1.5 becomes 1 and the remaining column gets 0 star.
+            if (progress > 1) progress = 1;
+
+            // Star widths share the row in proportion, so 0.3 gives 0.3* against 0.7*, filling 30%
+            // of the width.
+            ColumnProgress.Width = new GridLength(progress, GridUnitType.Star);
+            ColumnProgressLeft.Width = new GridLength(1 - progress, GridUnitType.Star);
         }
     }
 }
